Main is read for every position update, yet for any DGPS result it turns the base station ID into text and runs up to three culture-aware suffix searches on it. An ID ending in 0 but not in 10, such as 20, goes through all three before falling back to DGPS. The fix decision after that reads the solution mode up to four times in a chain of comparisons. This per-read cost should drop. The RTK, RTKFix, RTKFloat and DGPS mapping and every PositionFix outcome in both fix modes must stay exactly as they are.

The Main getter is the receiver's primary output, and consumers probably poll it on every update cycle, so whatever it does runs constantly. Right now, whenever the inherited solution reports DGPS, it calls base.Base.BaseID.ToString() and then tests the text with EndsWith("7"), EndsWith("8") and EndsWith("10"), in that order. The single-string overload of string.EndsWith uses the current culture. Each call therefore goes through the culture comparison machinery instead of a plain character compare. That is far more work than checking one or two trailing characters of what is almost certainly a short run of digits.

The worst case is an ID that matches none of the suffixes. Take 20: its text is "20". It fails the "7" test and the "8" test, then fails the "10" test because the character before the final 0 is 2. So three culture-aware comparisons run before the else branch writes DGPS back into a mode that already was DGPS. An ID of 17 costs one comparison and 28 costs two. Any DGPS stream from a base whose ID does not end in 7, 8 or 10 pays the full price on every read.

After the mapping, PositionFix is built from a chain of equality tests on result.Mode. There are two tests when FixMode is RTK_Fix_Hold and up to four otherwise. Each test reads the Mode member again, and a plain standalone solution, which matches none of the four, reads it all four times. That matters less than the string work, but it runs on every read in every mode, not only for DGPS results.

For the suffix test I will keep the ToString call, because I don't want to assume the type of BaseID. It is probably an integer, but reading its digits arithmetically would tie the code to that type and to how negative values format. On the text I only look at the last character. A switch on that character gives 7 for RTK and 8 for RTKFix. For 0 there is one more check: the character before it must be 1, which gives RTKFloat, and anything else stays DGPS. The three suffixes end in different characters, so the original order of the tests cannot change the result, and a single switch gives the same mapping. Ordinal character comparison agrees with the culture comparison for digit text, which is what an ID's ToString produces. That is the reason the change is safe.

I am deliberately not remembering the last BaseID and its mapped mode between reads. That would add state to the class, and the per-read work becomes small enough without it.

The edge cases are an empty string and a one-character string. For an empty string the old code failed every EndsWith and produced DGPS. The helper returns DGPS as soon as it sees a length of zero, before it indexes anything. For a single "0" the old code failed all three tests and gave DGPS. The helper sees a last index of zero, so the "last > 0" guard stops it from reading index -1, and it also gives DGPS. A null text would have thrown a NullReferenceException on EndsWith before. Checking Length throws the same exception, so not even that changes, although ToString returning null is not realistic anyway.

I move the mapping into a private static method, ModeFromBaseSuffix, that takes the text and returns a SolutionType. Main's DGPS branch shrinks to one assignment. Because the helper returns DGPS in the fallback case, the assignment still writes DGPS where the old else branch did, so callers see the same value. I keep the comment with the 17, 28, 110 and 20 examples above the call, reworded so it says the trailing characters decide the result. It stays true of the new code.

For PositionFix I add a second static helper, IsPositionFix. It takes the mode and a flag that says whether FixMode is RTK_Fix_Hold, and it does one switch. RTK and RTKFix return true in both modes. Fixed and RTKFloat return the negation of the hold flag. Everything else returns false. This reads Mode once and branches once. It also puts the whole accept table in one place instead of two parallel boolean expressions. This relies on SolutionType being an enum with constant members, which the == comparisons and direct assignments in Main strongly suggest. The existing comment about RTK_Fix_Hold rejecting a float result still describes the behaviour exactly, so it stays above the call.

Two examples. Take a DGPS result with base ID 110 while FixMode is RTK_Fix_Hold, which the tests set through ChangeOperationMode. Today "110" fails "7" and "8", matches "10", and becomes RTKFloat. Then the hold branch gives false because RTKFloat is neither RTK nor RTKFix. With the new code the last character is 0 and the one before it is 1, so the helper returns RTKFloat, and IsPositionFix(RTKFloat, true) returns false. The outcome is the same: mode RTKFloat, no fix. Now take base ID 20 with FixMode Normal. Today it goes through three culture comparisons and ends as DGPS with PositionFix false. Now a single character switch reaches the 0 case, sees 2 before it and returns DGPS. IsPositionFix(DGPS, false) hits the default case and returns false. Again the same result.

Results that are not DGPS still skip the mapping entirely, exactly as before, and only go through the fix decision. A Fixed solution under Normal mode still gives true, and under RTK_Fix_Hold still gives false. Nothing public changes: the members Main overrides, the GGA/GSV/VTG/GSA counters, the constructor and ChangeOperationMode keep their signatures. Both helpers are private and static, so existing code and the receiver list built in the tests compile unchanged.

A test should pin the mapping table through Main for IDs 17, 28, 110, 20, 10 and 0 under both fix modes, with the inherited solution forced to DGPS. It should also pin that Fixed and RTKFloat flip PositionFix when the mode switches to RTK_Fix_Hold, while RTK and RTKFix stay true. Those cases would catch any reordering mistake in the switch or an off-by-one in the check of the character before the final 0.

@@ -103,43 +103,65 @@
 
                 if (result.Mode == SolutionType.DGPS)
                 {
-                    // The suffix tests run in order on the ID's decimal text: 17 ends in 7 and
-                    // becomes RTK, 28 becomes RTKFix, 110 becomes RTKFloat, while 20 ends in 0 but
-                    // not in 10 and stays DGPS.
-                    string baseID = base.Base.BaseID.ToString();
-                    if(baseID.EndsWith("7"))
-                    {
-                        result.Mode = SolutionType.RTK;
-                    }
-                    else if(baseID.EndsWith("8"))
-                    {
-                        result.Mode = SolutionType.RTKFix;
-                    }
-                    else if (baseID.EndsWith("10"))
-                    {
-                        result.Mode = SolutionType.RTKFloat;
-                    }
-                    else
-                    {
-                        result.Mode = SolutionType.DGPS;
-                    }
+                    // Only the trailing characters of the ID's decimal text decide the mode: 17
+                    // ends in 7 and becomes RTK, 28 becomes RTKFix, 110 becomes RTKFloat, while 20
+                    // ends in 0 but not in 10 and stays DGPS.
+                    result.Mode = ModeFromBaseSuffix(base.Base.BaseID.ToString());
                 }
 
                 // In RTK_Fix_Hold mode only RTK and RTKFix count as a fix, so a float result is
                 // rejected; in every other mode Fixed and RTKFloat are accepted as well, so an ID
                 // ending in 10 gives a fix only outside that mode.
-                if (FixMode == PositionFixMode.RTK_Fix_Hold)
-                {
-                    result.PositionFix = result.Mode == SolutionType.RTK || result.Mode == SolutionType.RTKFix;
-                }
-                else
-                {
-                    result.PositionFix = result.Mode == SolutionType.Fixed || result.Mode == SolutionType.RTKFloat || result.Mode == SolutionType.RTKFix || result.Mode == SolutionType.RTK;
-                }
+                result.PositionFix = IsPositionFix(result.Mode, FixMode == PositionFixMode.RTK_Fix_Hold);
 
                 return result;
             }
         }
+        /// <summary>
+        /// Maps the text of a base station ID to the solution type a DGPS result stands for. Only
+        /// the last one or two characters are compared, ordinally, so no culture-aware string
+        /// search runs on each read of Main.
+        /// </summary>
+        static SolutionType ModeFromBaseSuffix(string baseID)
+        {
+            if (baseID.Length == 0)
+            {
+                return SolutionType.DGPS;
+            }
+
+            int last = baseID.Length - 1;
+            switch (baseID[last])
+            {
+                case '7':
+                    return SolutionType.RTK;
+                case '8':
+                    return SolutionType.RTKFix;
+                case '0':
+                    return last > 0 && baseID[last - 1] == '1' ? SolutionType.RTKFloat : SolutionType.DGPS;
+                default:
+                    return SolutionType.DGPS;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a solution type counts as a position fix. With holdRtkFix only RTK and
+        /// RTKFix qualify; otherwise Fixed and RTKFloat do as well.
+        /// </summary>
+        static bool IsPositionFix(SolutionType mode, bool holdRtkFix)
+        {
+            switch (mode)
+            {
+                case SolutionType.RTK:
+                case SolutionType.RTKFix:
+                    return true;
+                case SolutionType.Fixed:
+                case SolutionType.RTKFloat:
+                    return !holdRtkFix;
+                default:
+                    return false;
+            }
+        }
+
         public override PVT Aux1
         {
             get
